The rows in the custom sizes list only have two looks: plain and selected. When the pointer moves over a row that is not selected, nothing changes, so on the dark list it is hard to tell which row a click will pick. A row should be able to show a distinct hover look while the pointer is over it. That look should go back to plain when the pointer leaves. Selection should still win, so a selected row keeps its selected colors whether or not it is hovered. Rows should still start out plain.

Today the row's view model carries two pairs of brushes: CommonColor with CommonForegroundColor for the plain state, and SelectedColor with SelectedForegroundColor for the selected state. SetBackGround chooses between them with two conditionals on IsSelected and writes the result into CurrentBackGround and CurrentForeGround. Those two properties raise the change notifications the row binds to. The only input to the choice is IsSelected, so nothing in the view model can represent "the pointer is over this row". A row that is not selected always renders as RGB(27,27,27) with RGB(165,165,172) text.

The need is a third visual state, and the view model already owns every brush decision for the row. So this belongs here and not in a style trigger on the view. A trigger would have to fight the bound CurrentBackGround, and it would split the color logic across two places. Keeping it in SetBackGround keeps one function as the single place that decides the brushes.

I add a hover pair next to the existing brushes: HoverColor at RGB(45,45,48) and HoverForegroundColor at RGB(220,220,226). They are slightly lifted from the plain pair so the row reads as highlighted without being confused with the bright selected green. I also add a `_isHovered` field and a public IsHovered property. The row can set it from its pointer enter and leave events, in the same way the owning window drives IsSelected. The setter returns early when the value is unchanged, raises its own notification, and calls SetBackGround.

SetBackGround becomes a small precedence rule. If IsSelected is true it applies the selected pair and returns. Otherwise it picks the hover pair when IsHovered is true and the plain pair when it is not. I considered folding all three states into nested conditional expressions on each of the two assignments. An early return for the selected case is easier to read, and it makes clear that selection overrides hover.

Some examples. A row that is not selected and not hovered stays RGB(27,27,27) on RGB(165,165,172), exactly as now. A row that is not selected, with IsHovered set to true, now shows RGB(45,45,48) background and RGB(220,220,226) text, where today the pointer has no effect at all. A row that is both selected and hovered shows RGB(184,233,134) with RGB(24,24,26), which is the same as a selected row today. The next interesting case is the order of events. If the window clears IsSelected while the pointer is still over the row, SetBackGround now falls back to the hover pair rather than the plain pair. That is what the user should see. When the pointer then leaves, IsHovered goes false and the row returns to plain.

The constructor still sets the plain brushes directly, and `_isHovered` defaults to false, so new rows keep starting in the unselected colors and its comment stays true. IsSelected's setter is unchanged and still goes through SetBackGround, so its comment still holds too. Two comments become incomplete and I mend them. The summary on the background brushes says SetBackGround picks one of them, which is no longer the whole story. The file header says the brushes change when the row is selected, and it should also mention hover and who is expected to drive it. The row view will probably need to bind its pointer events to IsHovered. That wiring lives outside this class and still has to be checked, but nothing about the selection callback SelectItem or CurrentSettings changes.

One edge is a repeated set of IsHovered to the same value, which can happen when pointer events fire redundantly. The early return avoids redundant notifications and brush reassignments, in keeping with how DisplayedText already ignores unchanged text. IsSelected does not guard this way, and I leave it alone because that is not what this task is about.

A test should pin down the state table. Default construction gives the plain pair. IsHovered true with IsSelected false gives the hover pair. IsSelected true gives the selected pair regardless of IsHovered. Clearing IsSelected while hovered gives the hover pair. Clearing IsHovered afterwards gives the plain pair. It should also check that setting IsHovered to its current value raises no notification for IsHovered.

@@ -1,6 +1,7 @@
 /*
  * Backs one row in the custom sizes list: it holds that row's ExportOption, shows its name, and
- * changes the row's brushes when the row is selected. Assigning CurrentSettings fills
+ * changes the row's brushes when the row is selected or the pointer is over it (IsHovered, meant
+ * to be driven from the row's pointer enter and leave). Assigning CurrentSettings fills
  * DisplayedText from the option's Name. Reading CurrentSettings writes DisplayedText back into
  * Name, so text edited in the row reaches the option whenever the owner reads it. The owner sets
  * SelectItem; CustomSizeWindowViewModel sets it to its own SetEnabledElement and also drives
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Background brushes for the unselected and selected states; SetBackGround picks one of
-        /// them.
+        /// them, or the hover brushes below for a hovered row that is not selected.
         /// </summary>
         private readonly SolidColorBrush CommonColor = new SolidColorBrush(Color.FromRgb(27, 27, 27));
         private readonly SolidColorBrush SelectedColor = new SolidColorBrush(Color.FromRgb(184, 233, 134));
@@ -36,9 +37,17 @@
         private readonly SolidColorBrush CommonForegroundColor = new SolidColorBrush(Color.FromRgb(165, 165, 172));
         private readonly SolidColorBrush SelectedForegroundColor = new SolidColorBrush(Color.FromRgb(24, 24, 26));
 
+        /// <summary>
+        /// Background and text brushes for a row under the pointer that is not selected;
+        /// selection takes precedence over them in SetBackGround.
+        /// </summary>
+        private readonly SolidColorBrush HoverColor = new SolidColorBrush(Color.FromRgb(45, 45, 48));
+        private readonly SolidColorBrush HoverForegroundColor = new SolidColorBrush(Color.FromRgb(220, 220, 226));
+
         private ExportOption _exportOption;
         private SolidColorBrush _currentBackGround;
         private bool _isSelected;
+        private bool _isHovered;
         private SolidColorBrush _currentForeGround;
 
         #region "Bindings"
@@ -53,6 +62,22 @@
             set
             {
                 _isSelected = value;
+                SetBackGround();
+            }
+        }
+
+        /// <summary>
+        /// Set while the pointer is over the row. Like IsSelected, it reapplies both brushes
+        /// through SetBackGround; setting the current value again does nothing.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return _isHovered; }
+            set
+            {
+                if (_isHovered == value) return;
+                _isHovered = value;
+                OnPropertyChanged(nameof(IsHovered));
                 SetBackGround();
             }
         }
@@ -127,8 +152,14 @@
         }
         private void SetBackGround()
         {
-            CurrentBackGround = IsSelected ? SelectedColor : CommonColor;
-            CurrentForeGround = IsSelected ? SelectedForegroundColor : CommonForegroundColor;
+            if (IsSelected)
+            {
+                CurrentBackGround = SelectedColor;
+                CurrentForeGround = SelectedForegroundColor;
+                return;
+            }
+            CurrentBackGround = IsHovered ? HoverColor : CommonColor;
+            CurrentForeGround = IsHovered ? HoverForegroundColor : CommonForegroundColor;
         }
 
         /// <summary>
